When the main window is in its borderless work-area layout, it takes the size of the desktop work area but is always placed at 0,0, so a taskbar docked at the top or left overlaps it. It is also measured only once: if the user moves or resizes the taskbar, or changes the resolution, the window keeps its old bounds until the maximize button is used again. In this layout the window should sit exactly on the work area and stay there as it changes, including after being minimized. The other layouts, and windows showing other content, should not be affected.

The borderless layout is meant to imitate a maximized window that leaves the taskbar alone. The summary on WindowFullScreenVisibleProcess says as much: borderless, non-resizable, sized to the work area, in Normal state at 0,0. Because the state is Normal, Windows does not treat the window as maximized and does not manage its bounds on our behalf. Whatever we assign is what it keeps.

There are two gaps in that. The first is the position. The branch finishes by assigning 0 to Top and 0 to Left, and the comment there says this lines the window up with the top-left of the screen. The size, however, comes from the work area, and the work area does not always begin at the corner of the screen. Size and origin are taken from two different rectangles, and they agree only when the taskbar is at the bottom or on the right.

The second gap is time. The bounds are assigned when the method runs and nothing in this layout reacts afterwards. The user cannot correct it by dragging an edge either, since the window is non-resizable. The only way to get a fresh measurement is to toggle out of the layout and back in.

Some numbers make this concrete. Take a 1920 by 1080 screen at 100 percent scaling with a 40 unit taskbar docked at the top. The work area is then Left 0, Top 40, Width 1920, Height 1040. Today the window covers vertical positions 0 to 1040, so its first 40 units share space with the taskbar and a 40 unit strip at the bottom shows the desktop. With the origin taken from the same rectangle, Top becomes 40 and the window covers 40 to 1080, which is exactly the free area.

For the second gap, start with the taskbar at the bottom, so the work area is 0, 0, 1920, 1040 and both the present and the new placement give the same result. Now the user drags the taskbar to 80 units. The work area height falls to 1000, but the window stays at 1040 and its last 40 units collide with the taskbar. With the window following the work area, its Height becomes 1000 and the bottom edge meets the taskbar again.

WPF already offers the signal I need: SystemParameters raises StaticPropertyChanged with the name of the property that changed, and WorkArea is one of them. That is better than a timer polling the rectangle, and better than hooking window messages through the window handle, which would bring native constants into a control that otherwise works with plain WPF types. The event needs .NET Framework 4.5 or later, so the project's target framework is worth confirming before merging.

I also consider simply using the Maximized state for this layout, so that Windows does the fitting. I reject it because the toggle already uses Maximized for its other half, and a borderless maximized WPF window tends to cover the taskbar, which is what the work-area layout is there to avoid. Changing that would alter what the button means instead of completing what it does.

The event is static, so subscribing carries a lifetime cost: a forgotten handler keeps this control, and through it the window, alive. I therefore tie the subscription to the layout. StartFollowingWorkArea attaches the handlers and StopFollowingWorkArea detaches them. The stop runs at the start of the restoring branch, at the start of the login variant, and when the window closes. Starting calls the stop first, so entering the layout twice in a row still leaves one set of handlers. That can happen because IsMaximized is a public field that other code may reset.

The field _mainWin is public and assignable too. If it were replaced while the layout is on, detaching from _mainWin would miss the window we actually attached to. So I remember the followed window in its own private field, _workAreaWindow, and let null mean that nothing is being followed. That removes the need for a separate flag that could drift out of step with the subscriptions.

Ownership of the window matters as well. The control sets itself as the window's content, and elsewhere in the program a display helper tests whether the main window's content is this control, so the content can evidently be something else at times. If another view has taken over the window, this control has no business resizing it. Before refitting, I check that the content is still this instance, and if it is not, following ends there.

Minimizing needs care. A work area change can arrive while the window is minimized, and I prefer not to depend on how WPF treats bounds assigned in that state. The refit is recorded as pending and carried out from StateChanged once the window is back to Normal. An ordinary minimize and restore with no work area change leaves the pending flag false, so the handler does nothing and any position other code has chosen in the meantime is not overridden.

The notification goes through Dispatcher.BeginInvoke instead of resizing directly in the handler. This keeps the work on the control's own thread whichever thread raises the event, and it lets the system finish its notification first. The price is that the layout may have ended before the queued call runs, so RefitWindowToWorkArea begins by checking that a window is still being followed.

Two comments would otherwise become false. The method summary promises 0,0, and the comment above the Top and Left assignments describes the corner of the screen; both have to speak of the work area's corner. The introduction to the control should mention following too. The restoring branch and the login variant keep the assignments that come after the new stop call, including the 0 values for Top and Left at the end of the login variant. When nothing is being followed, that call returns immediately.

A test should pin down the bounds after entering the layout: Left, Top, Width and Height equal to SystemParameters.WorkArea. The rest is easiest to check by hand on a real desktop: dock the taskbar at the top and on the left, resize it with the window visible, resize it while the window is minimized and then restore, and repeat after toggling back to confirm that the window is left alone. Changing the resolution should be tried as well. One limit remains: SystemParameters.WorkArea describes the primary monitor, which matches the present placement, so this does not add support for filling a secondary screen.

@@ -1,7 +1,8 @@
 /*
  * Main-window root control that shows the header, dashboard and footer grids and switches the host
  * window between a borderless work-area layout and a 1050 by 730 maximized state. The constructor
- * loads the XAML and stores the window that the resize and minimize code acts on. The header's
+ * loads the XAML and stores the window that the resize and minimize code acts on. While the
+ * work-area layout is on, the window follows changes of the desktop work area. The header's
  * minimize and maximize buttons are wired by Connect; the close and logout handlers shut down the
  * whole application. ThreadProcessForAMC starts a background read of AMC due-date data from the
  * database and passes it to AuthorizationHelper. If the result is "0", the code queues a message
@@ -34,6 +35,19 @@
         public global::System.Windows.Window _mainWin;
         
         /// <summary>
+        /// The window that is being kept on the work area, or null when the borderless work-area
+        /// layout is off. Kept apart from _mainWin so that the handlers are always detached from
+        /// the window they were attached to.
+        /// </summary>
+        private global::System.Windows.Window _workAreaWindow;
+        
+        /// <summary>
+        /// True when the work area changed while the followed window was not in the Normal state.
+        /// The window is then fitted as soon as it returns to that state.
+        /// </summary>
+        private bool _workAreaFitPending;
+        
+        /// <summary>
         /// Assigned by Connect case 1; subGrid below is case 2.
         /// </summary>
         public global::System.Windows.Controls.Grid mainGRID;
@@ -215,7 +229,8 @@
         /// <summary>
         /// Toggles between two window layouts. Example: with IsMaximized false, the first branch
         /// sets it true and makes the window borderless and non-resizable, sized to the work area,
-        /// in Normal state at 0,0. The next call sets it false and switches to the Maximized state
+        /// in Normal state at the work area's top-left corner. The window then follows the work
+        /// area. The next call ends that, sets it false and switches to the Maximized state
         /// with 1050 by 730 size values.
         /// </summary>
         public void WindowFullScreenVisibleProcess() {
@@ -233,12 +248,13 @@
                 // more Loaded subscription.
                 _mainWin.Content = this;
                 _mainWin.Loaded += new global::System.Windows.RoutedEventHandler(this.Win_Loaded);
-                // Placing the window at 0,0 after sizing lines it up with the top-left of the
-                // screen.
-                _mainWin.Top = 0;
-                _mainWin.Left = 0;
+                // Lines the window up with the work area, which does not start at 0,0 when the
+                // taskbar is docked at the top or left, and keeps it there from now on.
+                StartFollowingWorkArea();
             }
             else {
+                // Must come first, so that a work area change cannot resize the restored window.
+                StopFollowingWorkArea();
                 IsMaximized = false;
                 this.iaMax.Icon = FontAwesome.WPF.FontAwesomeIcon.WindowRestore;
                 _mainWin.WindowState = global::System.Windows.WindowState.Maximized;
@@ -258,6 +274,8 @@
         /// login therefore takes the borderless work-area branch.
         /// </summary>
         public void WindowFullScreenVisibleProcessForLogin() {
+            // The login layout has fixed size values and does not follow the work area.
+            StopFollowingWorkArea();
             IsMaximized = false;
             this.iaMax.Icon = FontAwesome.WPF.FontAwesomeIcon.WindowRestore;
             btnMax.ToolTip = "Maximized";
@@ -275,6 +293,87 @@
             _mainWin.Width = 1050;
             _mainWin.Top = 0;
             _mainWin.Left = 0;
+        }
+        
+        /// <summary>
+        /// Fits the window to the work area and keeps it fitted when the taskbar or the screen
+        /// resolution changes. Calling it again first drops the earlier handlers, so there is
+        /// never more than one set of them.
+        /// </summary>
+        private void StartFollowingWorkArea() {
+            StopFollowingWorkArea();
+            _workAreaWindow = _mainWin;
+            _workAreaWindow.Closed += new global::System.EventHandler(this.WorkAreaWindow_Closed);
+            _workAreaWindow.StateChanged += new global::System.EventHandler(this.WorkAreaWindow_StateChanged);
+            global::System.Windows.SystemParameters.StaticPropertyChanged += new global::System.ComponentModel.PropertyChangedEventHandler(this.SystemParameters_StaticPropertyChanged);
+            FitWindowToWorkArea();
+        }
+        
+        /// <summary>
+        /// Detaches the handlers and leaves the window's bounds as they are. Does nothing when no
+        /// window is being followed. The system event is static and would otherwise keep this
+        /// control alive.
+        /// </summary>
+        private void StopFollowingWorkArea() {
+            if (_workAreaWindow == null) {
+                return;
+            }
+            global::System.Windows.SystemParameters.StaticPropertyChanged -= new global::System.ComponentModel.PropertyChangedEventHandler(this.SystemParameters_StaticPropertyChanged);
+            _workAreaWindow.StateChanged -= new global::System.EventHandler(this.WorkAreaWindow_StateChanged);
+            _workAreaWindow.Closed -= new global::System.EventHandler(this.WorkAreaWindow_Closed);
+            _workAreaWindow = null;
+            _workAreaFitPending = false;
+        }
+        
+        /// <summary>
+        /// Gives the followed window the position and size of the primary screen's work area.
+        /// </summary>
+        private void FitWindowToWorkArea() {
+            global::System.Windows.Rect workArea = global::System.Windows.SystemParameters.WorkArea;
+            _workAreaWindow.Left = workArea.Left;
+            _workAreaWindow.Top = workArea.Top;
+            _workAreaWindow.Width = workArea.Width;
+            _workAreaWindow.Height = workArea.Height;
+            _workAreaFitPending = false;
+        }
+        
+        /// <summary>
+        /// Fits the window after a work area change. A window that now shows other content is no
+        /// longer followed, and one that is minimized is fitted when it is restored.
+        /// </summary>
+        private void RefitWindowToWorkArea() {
+            // The layout may have ended between the notification and this queued call.
+            if (_workAreaWindow == null) {
+                return;
+            }
+            if (!object.ReferenceEquals(_workAreaWindow.Content, this)) {
+                StopFollowingWorkArea();
+                return;
+            }
+            if (_workAreaWindow.WindowState == global::System.Windows.WindowState.Normal) {
+                FitWindowToWorkArea();
+            }
+            else {
+                _workAreaFitPending = true;
+            }
+        }
+        
+        private void SystemParameters_StaticPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
+            if (e.PropertyName == "WorkArea") {
+                // Queued so that the resize runs on this control's thread, after the system has
+                // finished its notification.
+                this.Dispatcher.BeginInvoke(new global::System.Threading.ThreadStart(this.RefitWindowToWorkArea));
+            }
+        }
+        
+        private void WorkAreaWindow_StateChanged(object sender, global::System.EventArgs e) {
+            if (_workAreaFitPending) {
+                RefitWindowToWorkArea();
+            }
+        }
+        
+        private void WorkAreaWindow_Closed(object sender, global::System.EventArgs e) {
+            StopFollowingWorkArea();
         }
         
         /// <summary>
